The fix boot request carries the boot, system and swap volumes, the BIOS type and the drive mappings, but only as raw values. Code that repairs a boot has to work out for itself whether boot is on its own volume, whether there is swap, whether the machine is UEFI, and which volume is mapped to a given mount point or drive letter. It must also remember that the mappings can arrive null. Let the request answer these questions directly and safely. The serialized message, the existing members and the ToString text must stay as they are.

The request is a plain data contract: each property has a DataMember name and an automatic getter and setter, and nothing more. That is enough to carry the data, but not to say what the data means. Whether the boot volume is separate, whether swap exists, whether the firmware is UEFI and where a mount point lives are all facts that follow from these values, yet every reader has to derive them again.

This is a real need, not a theoretical one. The rollback management code on the receiving side compares BiosType with the UEFI value in several places, tests BootVolume for null and against SystemVolume, tests SwapVolume for null, and searches DriveMappings by value for mount points such as "/boot/efi". Each of those rules belongs to the request and deserves one definition there.

The mappings are the weakest part. The constructor fills them with an empty dictionary, but its comment admits that a message received over the wire may still leave them null. At present the only protection described there is the check in ToString. A LINQ search over a null dictionary throws, so someone who searches the mappings directly has to know about that comment. I want the null rule to live in one named property, HasDriveMappings, which is true only when the dictionary exists and has at least one entry.

ToString already holds exactly that condition, so it should use the new property instead of keeping a second copy. The result is the same in each case: null gives false, an empty dictionary gives false, and one or more entries give true. The constructor comment names ToString as the place of the null check, which stops being accurate once the check moves, so it has to name HasDriveMappings instead.

For the boot volume I keep the rule that the rollback code applies today: the volume is set, and it differs from the system volume. If BootVolume is null, HasSeparateBootVolume is false whatever SystemVolume holds. If BootVolume is set and SystemVolume is null, it is true, because the two are not the same. I use the same inequality operator on VolumeName as that code does, so both should agree on what counts as the same volume; how the operator compares is probably by value, and that still has to be checked before a test relies on two separately built names.

HasSwapVolume and IsUefi are very small, one null test and one comparison with BiosType.UnifiedExtensibleFirmwareInterface. I still think they earn their place, since they read as statements about the machine. Any BIOS type other than that one value gives false, so a request whose type was never set is treated as not UEFI unless the default of the type happens to be the UEFI member, which is unlikely but worth a glance.

The lookup by target is the part with some behaviour of its own. FindMappedVolume takes a drive letter or mount point and returns the key of a matching entry, or null. Returning null fits the way this contract already expresses an absent volume, for instance a missing swap volume. A caller that uses FirstOrDefault on the dictionary gets a default key-value pair and has to look inside it to find out whether anything matched; returning the volume itself removes that step.

Take a request whose mappings hold volume A with the value "/" and volume B with the value "/boot/efi". Today the request only hands out the dictionary, and the reader writes the search. With the new method, asking for "/boot/efi" gives B, and asking for "/home" gives null. If the same request arrives with DriveMappings null, a hand-written search throws, while the method returns null for both questions. ToString for that null case ends with an empty quoted drive mapping both before and after.

Matching is exact. Mount points are case-sensitive, so "/Boot" and "/boot" must stay different targets, and ignoring case would be wrong for them. The cost is that a drive letter has to be given in the form in which the mapping stores it, and the parameter documentation should say so. A null or empty target returns null straight away: an entry with no value says nothing about where its volume is placed, and offering that volume as an answer would mislead the repair.

The dictionary is keyed by volume, so nothing in its shape prevents two volumes from having the same target. Enumeration order is not something to depend on, so in that case the method can return either of them. I prefer to document this over throwing, because a request that is accepted today should not begin to fail merely because someone asks it a question.

Another way would be to turn these answers into data members and let the sender fill them in. I reject that: it changes the message between core and agent, and it allows a flag to contradict the volumes it describes. Properties with only a getter and no DataMember attribute are left out by the data contract serializer, so the message keeps its present members. Because the values are computed on each read, they also follow any later change to the underlying properties. Existing readers can go on using the raw values, and can move to the new members separately.

Tests should pin down the boot volume cases (null, equal to the system volume, different from it), swap present and absent, and UEFI against another BIOS type. For the mappings they should cover null, empty, a match, no match, a difference in case only, and an empty target. One more test should serialize a request and confirm that none of the derived names appears in the output, and a last one should compare the ToString text for null and filled mappings with the text it gives today.

@@ -20,7 +20,7 @@
         {
             // The mapping dictionary starts out empty, not null. Callers can add entries straight
             // away. A message received over the wire may still leave it null, which is why
-            // ToString checks for null.
+            // HasDriveMappings checks for null.
             this.DriveMappings = new DriveLetterMappingDictionary();
         }
 
@@ -58,16 +58,49 @@
         public VolumeName SystemVolume { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the boot volume is set and differs from the system volume.
+        /// </summary>
+        /// <remarks>
+        ///     Derived from the volumes above, it is not a part of the serialized message.
+        /// </remarks>
+        public bool HasSeparateBootVolume
+        {
+            get { return this.BootVolume != null && this.BootVolume != this.SystemVolume; }
+        }
+
+        /// <summary>
         ///     Gets or sets the Linux Swap volume.
         /// </summary>
         [DataMember(Name = "swapVolume")]
          public VolumeName SwapVolume { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the Linux Swap volume is set.
+        /// </summary>
+        /// <remarks>
+        ///     Derived from <see cref="SwapVolume" />, it is not a part of the serialized message.
+        /// </remarks>
+        public bool HasSwapVolume
+        {
+            get { return this.SwapVolume != null; }
+        }
+
+        /// <summary>
         ///     Gets or sets the BIOS type of the boot OS.
         /// </summary>
         [DataMember(Name = "biosType")]
         public BiosType BiosType { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the boot OS starts through UEFI.
+        /// </summary>
+        /// <remarks>
+        ///     Derived from <see cref="BiosType" />, it is not a part of the serialized message.
+        /// </remarks>
+        public bool IsUefi
+        {
+            get { return this.BiosType == BiosType.UnifiedExtensibleFirmwareInterface; }
+        }
 
         /// <summary>
         ///     Gets or sets the BCD metadata from the OS.
@@ -82,10 +115,44 @@
         public DriveLetterMappingDictionary DriveMappings { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one drive mapping.
+        /// </summary>
+        /// <remarks>
+        /// False for null mappings too. It is not a part of the serialized message.
+        /// </remarks>
+        public bool HasDriveMappings
+        {
+            get { return this.DriveMappings != null && this.DriveMappings.Any(); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is restore from urc.
         /// </summary>
         [DataMember(Name = "isRestoreFromUrc")]
         public bool IsRestoreFromUrc { get; set; }
+
+        /// <summary>
+        /// Finds the volume which is mapped to the given drive letter or mount point.
+        /// </summary>
+        /// <param name="target">
+        /// The drive letter or mount point, written exactly as in <see cref="DriveMappings" />.
+        /// </param>
+        /// <returns>
+        /// The mapped volume, or null when nothing is mapped to the target. When several volumes
+        /// share the target, any one of them can be returned.
+        /// </returns>
+        public VolumeName FindMappedVolume(string target)
+        {
+            // A mapping without a value does not say where its volume is placed, so an empty
+            // target never matches.
+            if (string.IsNullOrEmpty(target) || !this.HasDriveMappings)
+            {
+                return null;
+            }
+
+            // Mount points are case-sensitive, hence the exact comparison.
+            return this.DriveMappings.Where(x => x.Value == target).Select(x => x.Key).FirstOrDefault();
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -93,7 +160,7 @@
             var drives = string.Empty;
             // A null or empty mapping leaves the drives text as the empty string, so the formatted
             // output ends with an empty quoted value instead of throwing.
-            if (this.DriveMappings != null && this.DriveMappings.Any())
+            if (this.HasDriveMappings)
             {
                 // Each mapping is rendered as key, colon, value. For example, two mappings would
                 // come out as "A:C,B:D" once joined with commas. Dictionary enumeration order is
